When a sales credit note's allocations are reversed on the journal, UpdateAllocatedAmount(int) and UpdateLinkAllocatedAmount(int) silently ignore any document whose update fails. The caller gets no sign of it and can commit a journal whose allocated totals are wrong.

Callers should be able to tell whether every document was reversed, which documents failed in the latest run, and what the first error was, with that error in ErrorMsg as elsewhere in this class. A failure must still not stop the remaining documents, throw, or roll back the transaction, and existing calls must keep compiling.

Both journal reversals walk the documents that a credit note was allocated to and run one update per document. Each update sits in a try whose catch has no exception type and an empty body. Whatever goes wrong, the loop moves on to the next document. The comment in the first method says as much: a failing update is ignored and SQLTran is not rolled back there.

Moving on is defensible. Saying nothing about it is the problem. Both methods are declared void, and the catch touches neither ErrorMsg nor any other field. A caller that finishes its work and commits has no way to learn that one document kept an allocation belonging to a note that is being reversed. The wrong figure then sits in the journal until somebody reconciles it by hand.

The rest of this code already has a convention for this. The string overload of UpdateAllocatedAmount is documented as recording ErrorMsg, rolling back and returning false when a reversal fails, and the private journal helper at the end of the class does the same on a SqlException. I want the two silent methods to speak the same language as far as they can without changing how they treat the transaction.

The obvious alternative is to copy that convention whole, rollback included. I decide against it. Code that calls these methods today probably goes on using SQLTran afterwards, and a rollback from inside would break it at the next statement. Throwing has the same drawback. The decision to commit or abandon belongs to whoever began the transaction, so the methods should supply the facts and leave that decision alone.

So both methods return a bool: true when every update ran without an exception, false when at least one threw. A call written as a bare statement against a void method still compiles when the method returns a value, so existing calls need no attention. The string overload already returns a bool, so the overloads also become more alike. The "Delete" call that I know of goes to that string overload and is not touched.

A bare false is thin when a note is spread over several documents, so I also expose the IDs that failed through a read-only property. It hands out a fresh array, so a form that holds on to the result cannot alter the object's own list, and a later run does not change an array already taken. The list behind it needs the generic collections namespace, which becomes one more using line.

Take a note with 150 allocated to document 7 and 40 to document 9, where the update on 7 times out. Under the present lines the exception vanishes, document 9 is reduced by 40, document 7 keeps its 150, and the method returns nothing. Under the new lines the journal ends up exactly the same, but the method returns false, the property holds 7 alone, and ErrorMsg carries the timeout text.

If both updates succeed, the catch never runs. The method returns true, the property is an empty array, and ErrorMsg is left as it was. I do not clear ErrorMsg at the start, because it may hold something from an earlier step that the caller still wants to show. The consequence is that a caller should judge the run by the return value and read ErrorMsg only after a false.

With several failures I keep the first error text. Later failures can be mere consequences of the first, and a last-one-wins rule would then replace the useful message with a misleading one. The IDs of the later failures are still collected, so only their texts are dropped. Testing for an empty list before adding the ID is enough to recognise the first failure.

The first method can meet the same document twice, since it treats Receipt documents differently and so has to tell document types apart within a run. If document 7 came up under two types and both updates failed, listing it twice would only clutter a message to the user, so an ID already in the list is not added again. The link method sums by document alone, but it shares the same recording helper and the check costs it nothing.

The list has to be emptied at the start of each run, otherwise a reused object would report document 7 for a note that never touched it, and would also return false for a clean run. I do this before anything else in both methods. The two methods share one list, so a caller that runs one after the other has to look at the first result before starting the second. The property's comment says that it describes the latest run.

The catch has to stay as wide as it is now. Narrowing it to SqlException would match the neighbouring helper, but something like an InvalidOperationException from a connection or transaction that is no longer usable would then escape where today it does not. I therefore catch Exception and record it. A failed ID list also does not prove that the other documents are safe: if an error costs the whole transaction, earlier updates are gone too. A caller that gets false should treat it as a reason not to commit, and the list as an aid for the message.

An update that matches no journal row raises no exception, so it counts as success here. I leave that alone: there is no total left to be wrong, and treating it as a failure could turn runs that are harmless today into reported ones. Errors raised before the loop, while the allocations are being read, also go to the caller as they do now, because only the per-document updates are inside the try.

A test should make one of two document updates fail, perhaps with a trigger or a constraint on the test journal. It should then assert false, the single ID, a filled ErrorMsg, and that the other document was still reduced. A second run on the same object with nothing failing should return true and give an empty array, which pins the reset. Both methods deserve the pair, since each has its own loop. The comments that call failures ignored become untrue, so they change along with the behaviour, and the file's opening comment gains a sentence on the new contract.

@@ -7,9 +7,12 @@
  * allocation and balance methods instead bind their commands to SQLTran and never open or close
  * the connection, so the caller must open it and begin that transaction first. Results pass
  * through shared fields, so GetDefaultAnalysis and GetDefaultVAT need ClientID and JobID set
- * beforehand, and SetVATCodeRate needs VATID.
+ * beforehand, and SetVATCodeRate needs VATID. The two methods that reverse a note's allocations
+ * on the journal keep going when one document fails: they return false, put the first error in
+ * ErrorMsg and list the failed documents in FailedReversalDocIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -698,14 +701,33 @@
         }
 
 
+        // Journal documents whose update failed in the latest allocation reversal.
+        private List<int> lstFailedReversalDocIDs = new List<int>();
+
+        /// <summary>
+        /// IDs of the journal documents whose update failed in the latest run of
+        /// UpdateAllocatedAmount(int) or UpdateLinkAllocatedAmount(int). Empty when that run
+        /// returned true. Each read gives a new array, so callers cannot change the list itself.
+        /// </summary>
+        public int[] FailedReversalDocIDs
+        {
+            get { return (lstFailedReversalDocIDs.ToArray()); }
+        }
+
         /// <summary>
         /// Reverses, on each journal document, the amounts that credit note intCrnID allocated to
         /// it. Allocation rows are summed per document first, so rows of 100 and 50 against
         /// document 7 give one update that subtracts 150 from its AllocAmount. Receipt documents
-        /// are reset to 0 instead, whatever the sum.
-        /// </summary>
-        public void UpdateAllocatedAmount(int intCrnID)
-        {
+        /// are reset to 0 instead, whatever the sum. Returns true when no update failed. Otherwise
+        /// returns false, with the first error in ErrorMsg and the documents in
+        /// FailedReversalDocIDs; SQLTran is not rolled back, so the caller must decide what to do
+        /// with it.
+        /// </summary>
+        public bool UpdateAllocatedAmount(int intCrnID)
+        {
+            // Failures of an earlier run must not be reported for this one.
+            lstFailedReversalDocIDs.Clear();
+
             // The command is enlisted in SQLTran, and the method never opens Connection, so the
             // caller must have it open.
             SqlCommand cmdAllocation = new SqlCommand("", Connection);
@@ -746,26 +768,34 @@
                 cmdAllocation.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 cmdAllocation.Parameters["@AllocAmt"].Value = Convert.ToDouble(dtrAlloc["Amount"]);
                 cmdAllocation.Parameters["@ID"].Value = Convert.ToInt32(dtrAlloc["DOCID"].ToString());
-                // A failing update is ignored: the loop moves on to the next document and SQLTran
-                // is not rolled back here.
+                // A failing update does not stop the loop and SQLTran is not rolled back here: the
+                // failure is recorded and the next document is tried.
                 try
                 {
                     cmdAllocation.ExecuteNonQuery();
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception exc)
+                {
+                    RecordFailedReversal(Convert.ToInt32(dtrAlloc["DOCID"].ToString()), exc);
+                }
+            }
+
+            return (lstFailedReversalDocIDs.Count == 0);
         }
 
 
         /// <summary>
         /// The same reversal as UpdateAllocatedAmount(int), but grouped by DocID alone and with no
         /// Receipt case. Every document therefore has its summed amount subtracted rather than
-        /// being reset. Failing updates are ignored in the same way.
-        /// </summary>
-        public void UpdateLinkAllocatedAmount(int intCrnID)
-        {
+        /// being reset. Failing updates are recorded in the same way: the loop goes on, SQLTran is
+        /// not rolled back, and the method returns false with ErrorMsg and FailedReversalDocIDs
+        /// set.
+        /// </summary>
+        public bool UpdateLinkAllocatedAmount(int intCrnID)
+        {
+            // Failures of an earlier run must not be reported for this one.
+            lstFailedReversalDocIDs.Clear();
+
             SqlCommand cmdAllocation = new SqlCommand("", Connection);
             cmdAllocation.Transaction = SQLTran;
             cmdAllocation.Parameters.Clear();
@@ -798,10 +828,13 @@
                 {
                     cmdAllocation.ExecuteNonQuery();
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception exc)
+                {
+                    RecordFailedReversal(Convert.ToInt32(dtrAlloc["DOCID"].ToString()), exc);
+                }
+            }
+
+            return (lstFailedReversalDocIDs.Count == 0);
         }
 
         /// <summary>
@@ -924,5 +957,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Records that the journal update for document intDocID failed during an allocation
+        /// reversal. ErrorMsg takes the first error of the run only, because later failures can be
+        /// mere consequences of it. A document that fails more than once is listed once.
+        /// </summary>
+        private void RecordFailedReversal(int intDocID, Exception excUpdate)
+        {
+            // The list is emptied when a run starts, so an empty list means the first failure.
+            if (lstFailedReversalDocIDs.Count == 0)
+                ErrorMsg = excUpdate.ToString();
+
+            if (!lstFailedReversalDocIDs.Contains(intDocID))
+                lstFailedReversalDocIDs.Add(intDocID);
+        }
+
     }
 }
